While a control is dragged or a stroke is painted, a change that arrives while a mix is still running is dropped. If the user then holds still, the viewport keeps showing an older value until the next change or the end of the drag. Please make the view catch up with the latest values as soon as it can. Also add an inspector setting, in seconds, that shows the mix at the working resolution once a downsampled drag has paused that long, so fine detail can be judged without letting go. It should be off by default.

The weak spot is in RunTweakLoop. It returns early when the output maps are missing or when AnyLoopRunning() is true, and in the second case nothing records that a tweak was wanted. The comment on Tweaking() says so openly: a frame that comes while the previous tweak mix still runs is skipped. That is harmless while changes keep coming, because the next one replaces it. It is wrong for the last change before a pause, since no later call makes up for it.

An example shows it. A drag sets a value at 2.00 s and a tweak mix starts. At 2.02 s the value moves again while that mix is running, and the hand then stops. Under the present lines the second call returns at the AnyLoopRunning() check, the mix finishes at perhaps 2.05 s, and the view stays on the 2.00 s value. Under the new lines the second call sets tweakSkipped, and the first frame that finds the loops idle, with no total update pending, mixes the 2.02 s value.

How much this shows depends on how callers drive the mixer. Layer controls call StartTweaking and painting calls Tweaking. If a caller repeats its call on every frame while the button is held, the next call already repairs the gap. A control that probably calls only when its value changes gets no such repair. The mixer should not depend on that habit, so the memory of a skipped tweak belongs here.

The second need is related. With downsampling set, tweak updates run at the lower tweaking resolution, so during a pause the user looks at a reduced mix. Judging fine detail means ending the drag and grabbing the control again. A refinement after a chosen rest is useful, but a mix at the working resolution costs more and occupies the loops, so it has to be opt-in. TweakRefineDelay is a plain public float beside TweakingResolution, and its default of 0 means never.

I consider queuing every skipped frame and reject it. Old intermediate values are of no interest, and a queue would make the view lag further behind the hand. One flag is enough, because the mix reads the current layer values when it runs. The pending total update already works in this spirit, with a single totalUpdatePending flag however many requests arrive.

I also consider passing a finished callback to the tweak run, as total updates do with PostTotalUpdate. That would report the end of one loop, but a tweak can equally be skipped because a total mix is running, and the rest delay needs a clock in any case. A coroutine that lives as long as the session covers all three. FollowTweakSession wakes once per frame, does nothing while a loop runs, catches up if a tweak was skipped, and otherwise checks whether refining is due.

Requests and runs need separating. RequestTweak handles calls from outside: it stamps lastTweakTime, marks the session as worth refining, and either mixes at once or sets tweakSkipped. RunTweakLoop only starts the loop and clears the flag. If the catch-up went through the same path as a user change, it would restart the rest clock, and the delay would count from the mixer's own work instead of from the user's last movement.

With a delay of 0.5 and downsampling on, the example goes on like this: the catch-up starts just after 2.05 s, and the first idle frame from 2.52 s on starts the refining mix through WorkResLoop. With the delay at 0, RefineDue() is false and only the catch-up happens. With no downsampling, UsingTweakLoop() should be false and refining is skipped too, since the tweak already runs through the working-resolution loop. The quality of the blur may still differ from a total mix there, which I accept because the setting is about resolution.

The refining mix ends in PostTotalUpdate, like any other full mix, so the follow-up work on finished maps happens and a total update requested meanwhile is picked up there. The comment on that method therefore has to mention the refining mix. If the user moves again while it runs, that tweak waits for it, which is the price of the option; the skipped flag ensures the change appears afterwards. Moving also marks refining as pending again, so the next pause earns a fresh one.

Ordering against a total update matters. A new drag can begin while a total update is still waiting for its turn, and a catch-up that started first would push it back. The coroutine therefore also stands aside while totalUpdatePending is set. A direct call that finds the loops idle still mixes immediately, as it does now. EndTweakSession clears both flags, so nothing from a finished drag leaks into the next one, and the coroutine leaves once tweaking is false. If a new session opens before it wakes, it simply carries on with that one, and the null check prevents a second copy.

The remaining assumption is that the viewport goes back to the tweak maps when a tweak loop runs after a full mix within one session. The tweak maps can already outlive a session while the last run finishes, so this alternation probably works today, but it still has to be checked in the running application. The clock is Time.unscaledTime, so a changed time scale does not stretch the delay. A zero or negative setting counts as off.

A play-mode test should pin down four things. A change made during a running mix and followed by silence is mixed exactly once more after the loops go idle. With the delay at 0, no working-resolution mix starts before the drag ends. With a positive delay and downsampling, exactly one starts per pause, and not before the delay has passed since the last change. And a drag that ends while a tweak is waiting starts no further tweak mix.

@@ -6,7 +6,8 @@
 /// producing the mix's output maps; while the user drags a control or paints, tweak updates run the stack
 /// at the lower tweaking resolution through the TweakResLoop (or through the WorkResLoop when no
 /// downsampling is set). Only one loop runs at a time: a total update asked for while a loop runs is
-/// started as soon as the loops are idle.
+/// started as soon as the loops are idle, and so is a tweak update that was skipped because a loop ran.
+/// A pause during a drag can also be mixed at the working resolution (see TweakRefineDelay).
 /// </summary>
 public class Mixer : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// Resolution in pixels of tweak updates; PerformanceSettings sets it from the tweaking downsample.
     /// </summary>
     public int TweakingResolution;
+    /// <summary>
+    /// Seconds a downsampled drag or stroke has to rest before the mix is refined at the working resolution
+    /// without ending it. 0 never refines.
+    /// </summary>
+    public float TweakRefineDelay = 0f;
 
     // Index used until a project picks its working resolution (the new-project default).
     private const int startWorkResIndex = 3;
@@ -32,6 +38,11 @@
     private bool pendingRealBlur;
     private Coroutine waitForIdleRoutine;
     private Coroutine releaseTweakTexturesRoutine;
+    // State of the open tweak session: a tweak not mixed yet, and a rest not refined yet.
+    private bool tweakSkipped;
+    private bool refinePending;
+    private float lastTweakTime;
+    private Coroutine tweakSessionRoutine;
 
     void Awake()
     {
@@ -152,7 +163,8 @@
     }
 
     /// <summary>
-    /// Runs when a total update's loop is done: starts the total update asked for meanwhile, or else
+    /// Runs when the loop of a total update or of a refining mix is done: starts the total update asked for
+    /// meanwhile, or else
     /// refreshes what depends on the finished maps and, once nothing is loading, fades out the stored frame.
     /// </summary>
     public void PostTotalUpdate()
@@ -233,40 +245,87 @@
             BlitLoop.TweakResLoop.CreateDownsamplingRenderTextures(TweakResIndex());
             tweakTexturesCreated = true;
         }
-        RunTweakLoop();
-    }
-
-    /// <summary>
-    /// Later frames of a drag or stroke. A frame that comes while the previous tweak mix still runs is skipped.
+        RequestTweak();
+    }
+
+    /// <summary>
+    /// Later frames of a drag or stroke. Frames that come while a mix still runs are not mixed one by one:
+    /// the latest values are mixed once the loops are idle.
     /// </summary>
     public void Tweaking()
     {
         if (!tweaking)
             StartTweaking();
         else
+            RequestTweak();
+    }
+
+    /// <summary>
+    /// End of a drag: the mix is made again at the working resolution.
+    /// </summary>
+    public void StopTweaking()
+    {
+        TotalUpdate();
+    }
+
+    /// <summary>
+    /// End of a paint stroke: as at the end of a drag.
+    /// </summary>
+    public void PaintStrokeEnded()
+    {
+        StopTweaking();
+    }
+
+    /// <summary>
+    /// Mixes the current values now if the loops are idle, or else leaves them to FollowTweakSession.
+    /// </summary>
+    private void RequestTweak()
+    {
+        if (!BlitLoop.WorkResLoop.HasTextures)
+            return;
+
+        lastTweakTime = Time.unscaledTime;
+        refinePending = true;
+        if (AnyLoopRunning())
+            tweakSkipped = true;
+        else
             RunTweakLoop();
-    }
-
-    /// <summary>
-    /// End of a drag: the mix is made again at the working resolution.
-    /// </summary>
-    public void StopTweaking()
-    {
-        TotalUpdate();
-    }
-
-    /// <summary>
-    /// End of a paint stroke: as at the end of a drag.
-    /// </summary>
-    public void PaintStrokeEnded()
-    {
-        StopTweaking();
+        if (tweakSessionRoutine == null)
+            tweakSessionRoutine = StartCoroutine(FollowTweakSession());
+    }
+
+    /// <summary>
+    /// Runs as long as the tweak session is open: catches up on a skipped tweak and refines a rest.
+    /// A total update that is waiting goes first.
+    /// </summary>
+    private IEnumerator FollowTweakSession()
+    {
+        while (tweaking)
+        {
+            yield return null;
+            if (!tweaking || totalUpdatePending || AnyLoopRunning())
+                continue;
+            if (tweakSkipped)
+                RunTweakLoop();
+            else if (RefineDue())
+            {
+                refinePending = false;
+                BlitLoop.WorkResLoop.RunBlitLoop(false, UseHighQualityBlur(false), PostTotalUpdate);
+            }
+        }
+        tweakSessionRoutine = null;
+    }
+
+    private bool RefineDue()
+    {
+        // Without downsampling the tweak mix is at the working resolution already.
+        return refinePending && TweakRefineDelay > 0f && UsingTweakLoop()
+            && Time.unscaledTime - lastTweakTime >= TweakRefineDelay;
     }
 
     private void RunTweakLoop()
     {
-        if (!BlitLoop.WorkResLoop.HasTextures || AnyLoopRunning())
-            return;
+        tweakSkipped = false;
         if (UsingTweakLoop() && tweakTexturesCreated)
             BlitLoop.TweakResLoop.RunBlitLoop(true, false);
         else
@@ -289,6 +348,8 @@
     private void EndTweakSession()
     {
         tweaking = false;
+        tweakSkipped = false;
+        refinePending = false;
         if (!tweakTexturesCreated || releaseTweakTexturesRoutine != null)
             return;
         if (BlitLoop.TweakResLoop.IsLooping)
